When the solution code has closed systems, the collector step lists only those systems. A user who wants a single catalog collector for that solution, with their own accumulator, has no way to reach the catalog from this step. The catalog is shown only when no closed system exists.

The user should be able to switch the list from the closed systems to the catalog collectors and back, without leaving the step. Next should then follow whichever kind was chosen. Solutions with no closed systems, including short solution codes, should look and behave exactly as they do now.

Today the constructor asks the database for closed systems, but only when the solution code has at least 5 characters. If any come back, sistemaCerrado becomes true, the label reads "Sistema", and the combo gets the systems. The catalog query, obtenerCaptadores, only runs when that first list is empty. Once a closed system exists, the catalog collectors for the solution are never loaded. The user is steered into the closed-system branch of buttonSiguiente_Click, which fixes the collector count and the tank and jumps to the CTE form. The accumulator form is unreachable for such a solution, even though the catalog may well list suitable single collectors.

I want a way to choose which of the two lists is shown. The form already keeps sistemaCerrado as "which list is in the combo", and Next and the details label already branch on it or on the item type. So most of the logic works for either list once the combo can be refilled. The missing pieces are a control to trigger the switch, a method that fills the combo for either kind, and tolerance for the selection vanishing when the list changes.

For the control I use a check box, "Mostrar captadores del catálogo", created in code only when closed systems exist. Adding it through the designer would change how every solution looks. This way, a solution without systems gets exactly the form it has today. It goes into the same container as comboBoxCaptador, just below it, at the combo's Left and Bottom + 3. Whether that spot is free in the current layout still has to be checked on screen. I call BringToFront so it is at least not hidden behind a designer control.

The filling moves into mostrarLista(bool cerrados). The closed systems are kept in a field, sistemas, because the constructor has already queried them. The catalog goes into captadores and is fetched only the first time it is needed. A user who never ticks the box costs no extra query, just as today. I considered loading both lists up front in the constructor, but that adds a catalog query to every closed-system solution for a choice most users will not make. The GestorBD is closed in FormFabricantes_FormClosed, and the toggle can only happen while the form is open, so the lazy query is safe.

mostrarLista runs the catalog query before it touches sistemaCerrado, the label or the combo. If the database fails, the form still shows the previous list consistently. The check box handler catches the exception, logs it the same way the constructor does, and unticks the box so the control matches the list again. That untick re-enters the handler with the box unchecked, which just refills the systems without any query. captadores stays null, so a later tick retries.

Refilling calls Items.Clear. When something is selected, that clears the selection and probably raises SelectedIndexChanged with no item. Today comboBoxCaptador_SelectedIndexChanged would then cast null to Captador and dereference it. So the handler now returns early when captadorElegido gives null, and it empties labelDatos so the details of a collector that is no longer listed do not linger. captadorElegido already yields null for a null item, because the `is SistemaCerrado` test fails and the cast of null succeeds.

The constructor keeps its observable behaviour. Take a solution code "AB12". It is shorter than 5, so sistemas stays an empty list and no check box is created. mostrarLista(false) queries the catalog and sets the label to "Captador", exactly as before. Now take "ABCDE1" with two closed systems. Today the combo holds the two systems under "Sistema" and nothing else is offered. With the new lines it holds the same two systems under "Sistema", with the unticked box below. Ticking it loads the catalog, relabels to "Captador" and sets sistemaCerrado to false, so Next copies the collector data and goes to CrearformAcumulador. Unticking brings back the two systems, and Next again sets the count and tank and calls CrearFormCTE.

A database error on the systems query still leaves the combo empty and sistemaCerrado false, because mostrarLista is never reached. The comment in the catch stays true. A failure of the catalog query during construction also leaves sistemaCerrado at its default false, matching today. The header comment, which says the combo shows catalog collectors only when there are no closed systems, has to mention the switch. The other caller, FormFondo, still builds the form with just the DatosTransporte, so nothing changes for it.

A test should pin down four things. A closed-system solution starts on the systems with the box unticked. Ticking switches the label, the list and the Next target. Unticking restores the systems and the CTE path. A short or system-less code shows no box. It should also check that switching with an item selected leaves labelDatos empty rather than throwing. It should check that a failing catalog query leaves the box unticked and the systems listed.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that picks the collector and its placement. The constructor pre-fills the
  * inclination from the latitude and fills the combo with either closed systems for the solution
- * code or, when there are none, catalog collectors; sistemaCerrado records which list is shown.
+ * code or, when there are none, catalog collectors. When there are closed systems a check box
+ * switches the combo to the catalog and back; sistemaCerrado records which list is shown.
  * captadorElegido unwraps a closed system to its panel, so the details label and Next share one
  * path. Next validates the ranges and copies the collector data into DatosTransporte. A closed
  * system also sets the collector count and the storage tank and jumps to the CTE form; otherwise
@@ -29,6 +30,11 @@
         /// </summary>
         private GestorBD gestorBD = new GestorBD();
         private bool sistemaCerrado;
+        // Closed systems for the solution code; the catalog is only queried when first shown.
+        private ArrayList sistemas = new ArrayList();
+        private ArrayList captadores;
+        // Only created when there are closed systems.
+        private CheckBox checkBoxCatalogo;
 
         public FormFabricantes(DatosTransporte transporte)
         {
@@ -40,14 +46,15 @@
             {
                 // Solution codes shorter than 5 characters skip the closed-system query and go
                 // straight to the catalog.
-                ArrayList lista = transporte.codigoSolucion.Length >= 5 ? gestorBD.obtenerSistemaCerrado(transporte.codigoSolucion) : new ArrayList();
-                this.sistemaCerrado = lista.Count > 0;
-                if (!this.sistemaCerrado)
+                if (transporte.codigoSolucion.Length >= 5)
                 {
-                    lista = gestorBD.obtenerCaptadores(transporte.codigoSolucion);
+                    this.sistemas = gestorBD.obtenerSistemaCerrado(transporte.codigoSolucion);
                 }
-                this.labelCaptador.Text = this.sistemaCerrado ? "Sistema" : "Captador";
-                this.comboBoxCaptador.Items.AddRange(lista.ToArray());
+                if (this.sistemas.Count > 0)
+                {
+                    crearCheckBoxCatalogo();
+                }
+                mostrarLista(this.sistemas.Count > 0);
             }
             catch (Exception e)
             {
@@ -55,6 +62,35 @@
                 // Next can only show the message asking for a collector.
                 Program.logger.DebugException("FormFabricantes->" + e.ToString(), e);
             }
+        }
+
+        private void crearCheckBoxCatalogo()
+        {
+            // Placed under the combo, in its container, so the user can leave the closed systems
+            // and pick a single catalog collector instead.
+            this.checkBoxCatalogo = new CheckBox();
+            this.checkBoxCatalogo.Text = "Mostrar captadores del catálogo";
+            this.checkBoxCatalogo.AutoSize = true;
+            this.checkBoxCatalogo.Left = this.comboBoxCaptador.Left;
+            this.checkBoxCatalogo.Top = this.comboBoxCaptador.Bottom + 3;
+            this.checkBoxCatalogo.CheckedChanged += new EventHandler(checkBoxCatalogo_CheckedChanged);
+            this.comboBoxCaptador.Parent.Controls.Add(this.checkBoxCatalogo);
+            this.checkBoxCatalogo.BringToFront();
+        }
+
+        private void mostrarLista(bool cerrados)
+        {
+            // The catalog is queried before anything changes, so a database error leaves the
+            // current list, the label and sistemaCerrado as they are.
+            if (!cerrados && this.captadores == null)
+            {
+                this.captadores = gestorBD.obtenerCaptadores(this.transporte.codigoSolucion);
+            }
+            ArrayList lista = cerrados ? this.sistemas : this.captadores;
+            this.sistemaCerrado = cerrados;
+            this.labelCaptador.Text = cerrados ? "Sistema" : "Captador";
+            this.comboBoxCaptador.Items.Clear();
+            this.comboBoxCaptador.Items.AddRange(lista.ToArray());
         }
 
         private Captador captadorElegido()
@@ -68,6 +104,12 @@
         private void comboBoxCaptador_SelectedIndexChanged(object sender, EventArgs e)
         {
             Captador c = captadorElegido();
+            if (c == null)
+            {
+                // Switching lists clears the selection, so the details of the old choice go.
+                this.labelDatos.Text = "";
+                return;
+            }
             this.labelDatos.Text = c.Fabricante + " " + c.Modelo + " (" + c.Tipo + "): área de apertura " + c.AreaApertura + " m², FR(τα) " + c.CoefFr + ", FR·UL " + c.CoefFrUl + " W/m² K";
             if (this.comboBoxCaptador.SelectedItem is SistemaCerrado)
             {
@@ -147,5 +189,19 @@
         {
             gestorBD.cerrar();
         }
+
+        private void checkBoxCatalogo_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                mostrarLista(!this.checkBoxCatalogo.Checked);
+            }
+            catch (Exception ex)
+            {
+                Program.logger.DebugException("FormFabricantes->" + ex.ToString(), ex);
+                // The closed systems are still listed, so the box goes back to unchecked.
+                this.checkBoxCatalogo.Checked = false;
+            }
+        }
     }
 }
